The editor tests copy the same box-drag selection and the same "click above a unit" selection into several tests. The siege-engine test also depends on the order in which `FindObjectsOfType` returns units, so it can fail for reasons unrelated to the editor. When a battle never shows an end panel, `battle` returns null, and the caller fails with an unclear null-reference error instead of a plain failed assertion.

Some cases are also untested. Nothing checks that a box selects only the units it encloses, that the troop amount applies on every click, or that toggling trees off and on again restores the layout for the same seed.

The file drives the custom battle editor through a `Session` with typed commands, and several tests select units the same way. `selectRotateSwapDeleteUndoAndGuard` and `differingBehavioursBehindASiegeEngineAreNotEditedTogether` each turn a set of units into screen points. Each takes the smallest and largest corner with `Aggregate(Vector3.Min)` and `Aggregate(Vector3.Max)`, pads them by 30 pixels, and sends "button 0 down" and "button 0 up" between two `at` mouse moves. Both tests also select a single unit by clicking one unit above its origin and sending "button 0". The explanation of the box drag appears as a comment in only one of them.

I want both gestures as small helpers next to `at`. `boxSelect` takes the units to enclose, builds the same padded box and lets one frame pass, exactly as the current lines do. `pick` clicks one unit above a unit's origin. The comment describing the 30-pixel box moves onto `boxSelect`, so it is written once and stays correct. The rotate test keeps its separate step: it calls `boxSelect(red)` and then runs "click Rotate90Button" as its own command. The session runs commands one after another, so the order of input stays the same. The only difference is that the rotate click now comes in a second `run` call instead of the same one.

I considered a helper that returns the command strings so callers could splice them into a larger `run`. The existing calls always run the selection first and act on it afterwards, so a helper that performs the selection itself reads more clearly at each call site and needs no array joining.

The siege test has a real weakness. Its own comment says it relies on `units` returning the unit with `Catapult_AI` at index 0. `units` returns whatever order `FindObjectsOfType` produces, and its comment says as much. The test then treats `red[1]` and `red[2]` as the two foot soldiers. If the engine returns the catapult second, the test fails at `Assert.NotNull(red[0].GetComponent<Catapult_AI>())` for a reason unrelated to the editor.

The fix is to find the siege unit by its component, with `red.Single(u => u.GetComponent<Catapult_AI>() != null)`, and to treat the rest as `foot`. `Single` is stricter than the present `Assert.NotNull(red[0].GetComponent<Catapult_AI>())`: it fails when there is no catapult and also when there are two, so no check is lost. I also assert that `foot` has two members. The guard-mode step then targets `foot[0]`, and the difference check becomes `foot[0].guardMode && !foot[1].guardMode`. The box still encloses all three red units through `boxSelect(red)`, so the mixed-behaviour error text and the locked `GuardModeToggle` are still checked exactly as before.

`battle` currently polls up to 30 times with 60 frames each, 1800 frames in all, and returns `shown("ResultText")`, which is null when no panel appears. In `kingKilledWinsAndThePlayersDeathLoses` that null reaches `end.EndsWith` inside an `Assert.Contains` lambda. The test then fails with a null-reference exception instead of saying that the battle never ended. I store the result, add `Assert.NotNull(result)` and return it, and I reword the loop comment so it says the test fails rather than that the result is null. The polling itself must keep relying on `shown` returning null, and it does, because the loop condition is unchanged.

The next gap is that every box selection in the file encloses all the units of a side. Nothing proves the box excludes what lies outside it. I add a test that sets `TroopAmountSlider` to 2 and clicks twice, once at 700 450 and once at 1200 650. That should give four red troops, which I check through both `RedUnitsText` and `units`. This also covers the slider applying to each click rather than only the first. I then keep only the units whose screen x is below 950, the midpoint between the two click columns, and assert there are two of them.

The test then boxes those two and presses Delete. Taking the 700 column as an example, the two left units fall inside a box padded 30 pixels around them. The right group, near x 1200, is far outside. So the count should read "2" and every remaining red unit should have a screen x above 950. If the box wrongly selected the whole side, the count would read "0" and the positional check would fail too. Finally "click RevertButton" should bring the count back to "4". The existing test already shows Revert undoing a Delete, and here it must do so for a group.

I chose screen x to split the groups because `units` gives no dependable order. Filtering by position is the only reliable way to know which units the box should contain. The threshold of 950 comes directly from the two click positions.

The terrain test already shows that rocks toggled off return the trees-only layout for the same seed. Trees themselves are never toggled back. I add a small test that turns trees on, records `layout()`, turns them off, and asserts the layout differs. It then turns trees on again and asserts the fingerprint matches exactly: the vertex-height sum to three decimals and every child's name and position. It also asserts that a single `MeshCollider` exists afterwards, since the existing test already treats one collider as the rule. If rebuilding the terrain left a collider behind, two would exist and this check would fail.

I do not add a Snow-to-Grassland round trip to that test. Nothing in the file establishes which terrain type the editor starts with, so such an assertion could rest on an assumption the scene does not honour.

Each new test constructs its own `Session`, because xUnit creates a new instance per test, as the header comment explains. So the new tests cannot interfere with the existing ones. The helpers only send commands the file already uses, and they call nothing beyond `Camera.main`, `WorldToScreenPoint`, LINQ and `at`. `System.Collections.Generic` is already imported for the `IEnumerable` parameter.

@@ -39,6 +39,22 @@
 		// The invariant culture keeps a dot as the decimal separator in any locale. The screen
 		// depth z is dropped.
 		return "mouse " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Drags a box from 30 pixels beyond the smallest screen corner of the units to 30 pixels
+	/// beyond the largest, which selects all of them, then lets one frame pass.
+	/// </summary>
+	void boxSelect(IEnumerable<CustomBattleEditorUnit> chosen)
+	{
+		Vector3[] screen = chosen.Select(u => Camera.main.WorldToScreenPoint(u.transform.position)).ToArray();
+		run(at(screen.Aggregate(Vector3.Min) - Vector3.one * 30f), "button 0 down", at(screen.Aggregate(Vector3.Max) + Vector3.one * 30f), "button 0 up", "frames 1");
+	}
+
+	/// <summary>Clicks one unit above a unit's origin, which selects that unit alone.</summary>
+	void pick(CustomBattleEditorUnit unit)
+	{
+		run(at(Camera.main.WorldToScreenPoint(unit.transform.position + Vector3.up)), "button 0");
 	}
 
 	static CustomBattleEditorUnit[] units(Unit.UnitType side)
@@ -86,6 +102,21 @@
 	}
 
 	[Fact]
+	public void treesToggledOffAndOnRestoreTheSameLayout()
+	{
+		// Without a new seed, turning trees off must change the layout and turning them on again
+		// must rebuild it exactly, heights and placed objects alike.
+		run("set TreesToggle on");
+		string trees = layout();
+		run("set TreesToggle off");
+		Assert.NotEqual(trees, layout());
+		run("set TreesToggle on");
+		Assert.Equal(trees, layout());
+		// Rebuilding must not leave an extra mesh collider behind.
+		Assert.Single(Object.FindObjectsOfType<MeshCollider>());
+	}
+
+	[Fact]
 	public void specialObjectsAndGearReachTheBattle()
 	{
 		run("set SpectateOnlyToggle on", "click PlacePlayerButton");
@@ -118,19 +149,19 @@
 		run("set TroopAmountSlider 3", "click RedTroop1", "mouse 900 500", "button 0", "key Escape", "frames 2");
 		CustomBattleEditorUnit[] red = units(Unit.UnitType.Red);
 		float yaw = red[0].transform.eulerAngles.y;
-		Vector3[] screen = red.Select(u => Camera.main.WorldToScreenPoint(u.transform.position)).ToArray();
-		// Drags a box from 30 pixels beyond the smallest screen corner of the units to 30 pixels
-		// beyond the largest, which selects all three.
-		run(at(screen.Aggregate(Vector3.Min) - Vector3.one * 30f), "button 0 down", at(screen.Aggregate(Vector3.Max) + Vector3.one * 30f), "button 0 up", "frames 1", "click Rotate90Button");
+		// The box around all three units selects them together.
+		boxSelect(red);
+		run("click Rotate90Button");
 		// Rotation wraps at 360 degrees, so a yaw of 300 becomes 30.
 		Assert.Equal((yaw + 90f) % 360f, red[0].transform.eulerAngles.y, 1);
 		run("click SwapFactionButton", "frames 2");
 		Assert.EndsWith("\"3\"", shown("BlueUnitsText"));
 		Assert.EndsWith("\"0\"", shown("RedUnitsText"));
 		CustomBattleEditorUnit blue = units(Unit.UnitType.Blue)[0];
-		// Clicks one unit above the blue unit's origin to select only that unit, then changes its
+		// Clicks above the blue unit's origin to select only that unit, then changes its
 		// behaviour toggles.
-		run(at(Camera.main.WorldToScreenPoint(blue.transform.position + Vector3.up)), "button 0", "set DefaultBehaviourToggle off", "set GuardModeToggle on", "set HalfRangeToggle on");
+		pick(blue);
+		run("set DefaultBehaviourToggle off", "set GuardModeToggle on", "set HalfRangeToggle on");
 		Assert.True(blue.guardMode && blue.halfRange && !blue.defaultBehaviour);
 		run("key Delete", "frames 2");
 		Assert.EndsWith("\"2\"", shown("BlueUnitsText"));
@@ -164,13 +195,15 @@
 		run("click PlayButton", "frames 3", "wait 1");
 		Assert.Equal(0f, Time.timeScale);
 		run("click StartButton");
-		// Polls at most 30 times, 60 frames each time, which is 1800 frames in all. The result is
-		// null if no end panel appeared in that time.
+		// Polls at most 30 times, 60 frames each time, which is 1800 frames in all. The test
+		// fails here if no end panel appeared in that time.
 		for (int i = 0; i < 30 && shown("ResultText") == null; i++)
 		{
 			run("frames 60");
 		}
-		return shown("ResultText");
+		string result = shown("ResultText");
+		Assert.NotNull(result);
+		return result;
 	}
 
 	[Fact]
@@ -211,20 +244,43 @@
 	[Fact]
 	public void differingBehavioursBehindASiegeEngineAreNotEditedTogether()
 	{
-		// A RedTroop10 is placed first, followed by two RedTroop1 units. The test relies on
-		// `units` returning the unit with `Catapult_AI` at index 0.
+		// A RedTroop10 is placed first, followed by two RedTroop1 units. The siege unit is found by
+		// its `Catapult_AI`, so the order `units` returns does not matter.
 		run("set TroopAmountSlider 1", "click RedTroop10", "mouse 900 500", "button 0", "click RedTroop1", "mouse 1000 520", "button 0",
 			"mouse 1100 540", "button 0", "key Escape", "frames 2");
 		CustomBattleEditorUnit[] red = units(Unit.UnitType.Red);
-		Assert.NotNull(red[0].GetComponent<Catapult_AI>());
-		run(at(Camera.main.WorldToScreenPoint(red[1].transform.position + Vector3.up)), "button 0", "set DefaultBehaviourToggle off", "set GuardModeToggle on");
-		// Only red[1] is given guard mode, so the two foot units now differ.
-		Assert.True(red[1].guardMode && !red[2].guardMode);
-		Vector3[] screen = red.Select(u => Camera.main.WorldToScreenPoint(u.transform.position)).ToArray();
-		run(at(screen.Aggregate(Vector3.Min) - Vector3.one * 30f), "button 0 down", at(screen.Aggregate(Vector3.Max) + Vector3.one * 30f), "button 0 up", "frames 1");
+		CustomBattleEditorUnit siege = red.Single(u => u.GetComponent<Catapult_AI>() != null);
+		CustomBattleEditorUnit[] foot = red.Where(u => u != siege).ToArray();
+		Assert.Equal(2, foot.Length);
+		pick(foot[0]);
+		run("set DefaultBehaviourToggle off", "set GuardModeToggle on");
+		// Only foot[0] is given guard mode, so the two foot units now differ.
+		Assert.True(foot[0].guardMode && !foot[1].guardMode);
+		boxSelect(red);
 		Assert.Equal("Canvas/UnitBehaviourPanel/BehaviourErrorText [Text] \"The selected units have different behaviours\"", shown("BehaviourErrorText"));
 		// When the selected behaviours are mixed, the guard toggle is locked and the error text is
 		// shown.
 		Assert.False(GameObject.Find("GuardModeToggle").GetComponent<UnityEngine.UI.Toggle>().interactable);
 	}
+
+	[Fact]
+	public void troopAmountPlacesThatManyPerClickAndABoxSelectsOnlyWhatItEncloses()
+	{
+		// Two clicks with the slider at 2 place four red troops in two groups, far apart on screen.
+		run("set TroopAmountSlider 2", "click RedTroop1", "mouse 700 450", "button 0", "mouse 1200 650", "button 0", "key Escape", "frames 2");
+		Assert.EndsWith("\"4\"", shown("RedUnitsText"));
+		CustomBattleEditorUnit[] red = units(Unit.UnitType.Red);
+		Assert.Equal(4, red.Length);
+		// Only the group left of the midpoint between the two clicks is boxed, so Delete must leave
+		// the right group in place.
+		CustomBattleEditorUnit[] left = red.Where(u => Camera.main.WorldToScreenPoint(u.transform.position).x < 950f).ToArray();
+		Assert.Equal(2, left.Length);
+		boxSelect(left);
+		run("key Delete", "frames 2");
+		Assert.EndsWith("\"2\"", shown("RedUnitsText"));
+		Assert.All(units(Unit.UnitType.Red), u => Assert.True(Camera.main.WorldToScreenPoint(u.transform.position).x > 950f));
+		// Revert brings the deleted group back.
+		run("click RevertButton", "frames 2");
+		Assert.EndsWith("\"4\"", shown("RedUnitsText"));
+	}
 }
